Oracle hash discovery sends the server a separate SELECT for every request it is given, so a long list of old hashes costs one network round trip per entry even though each query is tiny. Against a remote database the waiting dominates the work. We want discovery to need far fewer round trips for large lists. Callers must get the same dictionary as today: the same hashes, requests without criteria ignored, the earliest request that yields a hash winning for a repeated OldHash, and no entry where the server returns nothing. Cancellation must still be honoured before each query goes out.

The loop in DiscoverHashesAsync creates an OracleCommand for each request that is not skipped, binds its criteria as p0, p1 and so on, and calls ExecuteScalar on a SELECT from DUAL. The server's share of that is one MD5 over a short string, so nearly all the elapsed time is probably the trip there and back. With 120 requests carrying distinct OldHash values and at least one criterion each, the present lines execute 120 statements in sequence.

The queries do not depend on each other's output, apart from one rule: a request is skipped if its OldHash already has a result. That makes them good candidates for one combined statement. I join the individual SELECTs with UNION ALL, up to 50 per statement, and the same 120 requests then take three executions, of 50, 50 and 20.

I considered running the single SELECTs concurrently, but one Oracle connection does not execute commands in parallel, and opening several would put more load on the session than this method should. Oracle array binding is aimed at DML rather than at queries returning rows. Hashing locally through Compute is no substitute either: it returns null for any non-ASCII character, and the point of this method is to learn what the server itself produces. A union keeps the STANDARD_HASH expression exactly as it is and changes only how many of them travel together.

Each row has to find its way back to its request. ExecuteScalar gives a single value, so there was never any ambiguity, but a union returns several rows and promises no order. Each SELECT therefore carries its position in the batch as a first column, and the reader uses that number to look up the OldHash. I also sort by that column, so hashes enter the dictionary in request order, as they do now. UNION without ALL would only add duplicate elimination that has nothing to eliminate, since the positions differ.

Bind names need the same care. BindByName is on, and p0 repeated across two requests would refer to the same placeholder name in one statement. Prefixing with the position solves this: the first request in a batch uses r0p0 and r0p1, the next one r1p0. For a lone request with values "ab" and "c", today's text is SELECT RAWTOHEX(STANDARD_HASH(:p0 || :p1, 'MD5')) FROM DUAL. The new text is SELECT 0, RAWTOHEX(STANDARD_HASH(:r0p0 || :r0p1, 'MD5')) FROM DUAL ORDER BY 1. Both hash "abc" and give 900150983CD24FB0D6963F7D28E17F72.

Repeated OldHash values are the delicate part. Today a second request for the same OldHash runs only if the first one left no result. If both sat in one statement, the second would be evaluated regardless, and a server error in it, say from a concatenation that is too long, would fail a call that succeeds today. So a batch never holds the same OldHash twice: meeting a repeat sends the pending batch first, and only then does the existing ContainsKey test decide whether the repeat is needed.

Take requests A, B, A, where the first A gets a hash. The present code runs two statements and skips the third request. The new code gathers A and B, meets the second A, runs one statement for the two, finds A in the results and skips it. Nothing is pending at the end, so one statement is the total. If the first A had produced nothing, the second A would go into a new batch and run, just as it runs now. The cost is that a list dense with repeats makes small batches, but it never needs more statements than today.

Requests with no criteria stay out of all this. The condition that sends a batch looks at Criteria.Count first, so an empty request cannot split a batch, and the skip that follows drops it. Cancellation is checked at the top of every iteration, directly before a batch can be sent, and I check it once more before the final partial batch. A statement already running is still not interrupted, which matches today; the difference is that it may now cover up to 50 requests.

One command, one StringBuilder and one list are reused across batches, so the method that executes a batch must leave all three empty. Leftover parameters would collide with the next batch's r0p0, and leftover text would corrupt the SQL. The reader is disposed before that cleanup, which also frees the connection for the next statement. Null and empty hashes are still left out of the dictionary rather than stored as null.

Tests need an Oracle instance, since the command is cast to OracleCommand. They should pin down lists of 50 and 51 distinct requests, to cover a batch that ends exactly at the limit and one that spills over, and compare every hash with Compute for ASCII values. A repeated OldHash with different criteria should keep the first request's hash. A list holding only criteria-less requests should return an empty dictionary without sending a query.

@@ -1,8 +1,8 @@
 /*
  * Computes MD5 hex digests of concatenated criterion values, either locally or through Oracle.
  * Compute joins the values with no separator and hashes their UTF-8 bytes. DiscoverHashesAsync
- * runs one bound SELECT per request on a background task and maps each OldHash to the hash the
- * server returns.
+ * gathers the requests into batches on a background task, runs each batch as one bound UNION ALL
+ * statement and maps each OldHash to the hash the server returns.
  */
 using System.Data;
 using EldeTia.Common;
@@ -13,6 +13,8 @@
 namespace EldeTia.Oracle;
 
 public sealed class OracleHashDiscoveryService:IHashDiscoveryService {
+	// Upper bound on the SELECTs joined into one statement, which keeps its text and binds moderate.
+	private const int MaxRequestsPerStatement=50;
 	public DatabaseVendor DatabaseVendor=>DatabaseVendor.Oracle;
 	public string? Compute(IReadOnlyList<HashCriterion> criteria) {
 		if(criteria is null||criteria.Count==0) {
@@ -49,41 +51,62 @@
 			if(connection.State!=ConnectionState.Open) {
 				connection.Open();
 			}
+			using var command=(OracleCommand)connection.CreateCommand();
+			command.BindByName=true;
+			var statement=new StringBuilder();
+			var batch=new List<HashDiscoveryRequest>(MaxRequestsPerStatement);
 			foreach(var request in requests) {
 				cancellationToken.ThrowIfCancellationRequested();
+				// A repeated OldHash also ends the batch, because whether the repeat is needed
+				// depends on the result of the earlier request.
+				if(request.Criteria.Count>0&&(batch.Count==MaxRequestsPerStatement||batch.Exists(pending=>pending.OldHash==request.OldHash))) {
+					ExecuteBatch(command,statement,batch,results);
+				}
 				// Once an OldHash has a result, later requests carrying the same OldHash are
 				// skipped.
 				if(request.Criteria.Count==0||results.ContainsKey(request.OldHash)) {
 					continue;
 				}
-				using var command=(OracleCommand)connection.CreateCommand();
-				var concatenated=new StringBuilder();
+				// The first column is the request's position in the batch, which ties the row back to it.
+				_=statement.Append(batch.Count==0?"SELECT ":" UNION ALL SELECT ").Append(batch.Count).Append(", RAWTOHEX(STANDARD_HASH(");
 				for(var index=0;index<request.Criteria.Count;index++) {
 					if(index>0) {
-						_=concatenated.Append(" || ");
+						_=statement.Append(" || ");
 					}
-					var parameterName="p"+index;
-					_=concatenated.Append(':').Append(parameterName);
-					// Two criteria give ":p0 || :p1", and BindByName below matches each parameter
-					// to its placeholder by name.
+					var parameterName="r"+batch.Count+"p"+index;
+					_=statement.Append(':').Append(parameterName);
+					// Two criteria of the first request give ":r0p0 || :r0p1", and BindByName above
+					// matches each parameter to its placeholder by name.
 					command.Parameters.Add(new OracleParameter(parameterName,request.Criteria[index].Value));
 				}
-				command.BindByName=true;
-				command.CommandText=$"SELECT RAWTOHEX(STANDARD_HASH({concatenated}, 'MD5')) FROM DUAL";
-				var value=command.ExecuteScalar();
-				// A null or empty result leaves the OldHash out of the dictionary instead of
-				// mapping it to null.
-				if(value is null or DBNull) {
-					continue;
-				}
-				var hash=value.ToString();
-				if(string.IsNullOrEmpty(hash)) {
-					continue;
-				}
-				results[request.OldHash]=hash;
+				_=statement.Append(", 'MD5')) FROM DUAL");
+				batch.Add(request);
+			}
+			if(batch.Count>0) {
+				cancellationToken.ThrowIfCancellationRequested();
+				ExecuteBatch(command,statement,batch,results);
 			}
 			return results;
 		}
 		},cancellationToken);
 	}
+	// Runs the gathered SELECTs as one statement, stores the hashes and empties the batch for reuse.
+	private static void ExecuteBatch(OracleCommand command,StringBuilder statement,List<HashDiscoveryRequest> batch,Dictionary<string,string?> results) {
+		// UNION ALL promises no row order, so the rows are sorted by their position column.
+		command.CommandText=statement.Append(" ORDER BY 1").ToString();
+		using(var reader=command.ExecuteReader()) {
+			while(reader.Read()) {
+				var hash=reader.IsDBNull(1)?null:reader.GetString(1);
+				// A null or empty result leaves the OldHash out of the dictionary instead of
+				// mapping it to null.
+				if(string.IsNullOrEmpty(hash)) {
+					continue;
+				}
+				results[batch[reader.GetInt32(0)].OldHash]=hash;
+			}
+		}
+		command.Parameters.Clear();
+		_=statement.Clear();
+		batch.Clear();
+	}
 }
